When an ECM drive's power unit is 1 (HP), the nameplate settings always show the power rating divided by 1.341, while the power unit beside it still says 1. A 10 HP motor therefore appears as about 7.46, which matches neither its plate nor the unit on screen, and a typed rating is scaled again before it is stored. Let code that creates the mapper choose to show and accept the rating in the drive's own unit instead. The choice must hold in both directions, and anyone who does not ask for it must get exactly today's figures.

The forward mapping writes ECM_PowerUnit straight from the nameplate and ECM_PowerRating through ConvertPowerRating, which divides by 1.341 when the unit is 1 and otherwise returns the rating untouched. The reverse mapping reads the unit, then the rating, and multiplies by 1.341 under the same condition. Each direction undoes the other, so the stored value is sound. The awkward part is what a person sees in between: a unit of 1, which the helper's own comment calls HP, next to a figure that is no longer in HP.

Take a drive with unit 1 and rating 10. Today the property list carries unit 1 and a rating of 10 / 1.341, roughly 7.457. Someone comparing that with the motor's plate finds a mismatch. If they "correct" it by typing 10, the reverse mapping stores 13.41, because it takes the figure as already converted. With the drive's own unit chosen, the same nameplate shows unit 1 and rating 10, and a typed 10 is stored as 10.

I can't simply drop the conversion. The job that reads the nameplate creates the mapper without arguments and passes on what Map returns, so whatever consumes that result probably expects the converted figure. The current behaviour therefore has to remain the default, and the alternative has to be something a caller requests. I keep a real parameterless constructor that chains to the new one, rather than a single constructor with an optional parameter, so that anything creating the mapper through a parameterless constructor still works.

The choice belongs to the mapper instance, not to a single Map call. Both Map methods take only the nameplate or the property list, in the shape the INameplateMapper interface presumably fixes, so an extra argument would sit beside that contract rather than inside it. A readonly field set at construction also means that one instance can't show a figure one way and read it back another. I prefer a two-value enum to a bool, because a bare true at the creating line would not tell a reader which unit they are asking for.

The rule for when to convert now depends on two things, the unit and the chosen display, and it is needed in both directions. At present the test against 1 and the factor 1.341 are each written out twice. Adding a second condition to both copies would invite them to drift, and a disagreement there would silently corrupt a stored rating. So I put the question into one small predicate that both directions ask, and give the unit value and the factor a name each. The arithmetic itself stays as it is: a division in double one way, and a multiplication in double cast to float the other, so default results are the same to the last digit.

One misuse remains possible. If a property list is produced with one display and read back by a mapper using the other, an HP rating is off by the factor: a 10 shown in the drive's unit would be stored as 13.41 by a default mapper. I could try to record the display in the property list, but that would add a key, or some state, that other consumers don't expect. A warning on the constructor is the proportionate answer, since the same code will normally create the mapper for both directions.

Changing the unit while editing deserves a thought. In the drive-unit display, the figure is taken in whatever unit is written with it: switching the unit away from 1 and leaving 10 in place stores 10 in the new unit. That is the natural reading when the rating and unit sit side by side. With the default display, the figure is still interpreted as it is today, so nothing shifts there. For units other than 1 the two displays are identical, since no conversion applies to them in either direction.

Several comments need to follow the behaviour. The file summary, the remark beside the reverse conversion and the summary on ConvertPowerRating all describe the conversion as depending on the unit alone, which is only true of the default. I also want a short remark where the two properties are written, because the unit is always the drive's own while the rating may not be, and that is easy to miss.

Tests should pin the default first: unit 1 with rating 10 gives about 7.457, and reading that back gives about 10. For the drive-unit display, unit 1 with rating 10 should give 10 and store 10 again. A unit of 0 with rating 5 should give 5 under both displays, and a mapper created without arguments should match one created with the converted display explicitly.

@@ -2,7 +2,8 @@
  * Maps an ECM drive nameplate to and from the generic property list used for its settings. The
  * forward Map writes seven named properties, converts the power rating when the power unit is 1,
  * and keeps the source object in SensorData. The reverse Map reads the same property keys back
- * into that kept object, or a new one, and undoes the power conversion.
+ * into that kept object, or a new one, and undoes the power conversion. A mapper created with the
+ * DriveUnit display skips the conversion in both directions and shows the rating as stored.
  */
 using DRAVEVIO.Connectivity.SDK.Sensors.EcmDrive.Models;
 using DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Contracts.Utils;
@@ -12,8 +13,38 @@
 
 namespace DRAVEVIO.SmartSensor.Logic.Domain.Sensors.EcmDrive.Utils
 {
+    /// <summary>
+    /// How the mapper shows the power rating of a drive that is rated in HP (power unit 1).
+    /// </summary>
+    enum EcmPowerRatingDisplay
+    {
+        /// <summary>The rating is divided by 1.341, so 10 HP is shown as about 7.46.</summary>
+        Converted,
+
+        /// <summary>The rating is shown as the drive stores it, so 10 HP is shown as 10.</summary>
+        DriveUnit
+    }
+
     class NameplateMapperEcmDrive : INameplateMapper<EcmDriveNameplate>
     {
+        private const byte HorsepowerUnit = 1;
+        private const double HorsepowerFactor = 1.341;
+
+        private readonly EcmPowerRatingDisplay _powerRatingDisplay;
+
+        public NameplateMapperEcmDrive() : this(EcmPowerRatingDisplay.Converted)
+        {
+        }
+
+        /// <summary>
+        /// Use the same display for both directions: a nameplate mapped with one display and read
+        /// back with the other gets its HP rating wrong by the factor 1.341.
+        /// </summary>
+        public NameplateMapperEcmDrive(EcmPowerRatingDisplay powerRatingDisplay)
+        {
+            _powerRatingDisplay = powerRatingDisplay;
+        }
+
         public NameplateData Map(EcmDriveNameplate sensorNameplate)
         {
             // A missing nameplate yields null rather than an empty property list.
@@ -24,6 +55,8 @@
 
             var nameplateValue = new NameplateData
             {
+                // The unit is always the drive's own. An HP rating is in that unit only with the
+                // DriveUnit display.
                 NameplateMapperHelpers.CreateProperty("ECM_PowerUnit", sensorNameplate.PowerUnit),
                 NameplateMapperHelpers.CreateProperty("ECM_PowerRating", ConvertPowerRating(sensorNameplate.PowerUnit, sensorNameplate.PowerRating)),
                 NameplateMapperHelpers.CreateProperty("ECM_RatedFrequency", sensorNameplate.MotorRatedFrequency),
@@ -56,9 +89,9 @@
             
             sensorNameplate.PowerUnit = NameplateMapperHelpers.GetByteValue("ECM_PowerUnit", nameplateData);
             var powerRating = NameplateMapperHelpers.GetFloatValue("ECM_PowerRating", nameplateData);
-            // The unit read on the line above decides the conversion: with unit 1 a displayed 7.46
-            // becomes 7.46 × 1.341 ≈ 10.0, and any other unit stores the figure unchanged.
-            sensorNameplate.PowerRating = sensorNameplate.PowerUnit == 1 ? (float)(powerRating * 1.341) : powerRating;
+            // The unit just read decides the conversion: with unit 1 and the Converted display, a
+            // displayed 7.46 becomes 7.46 × 1.341 ≈ 10.0. Otherwise the figure is stored unchanged.
+            sensorNameplate.PowerRating = IsRatingConverted(sensorNameplate.PowerUnit) ? (float)(powerRating * HorsepowerFactor) : powerRating;
             sensorNameplate.MotorRatedFrequency = NameplateMapperHelpers.GetIntValue("ECM_RatedFrequency", nameplateData);
             sensorNameplate.MotorRatedVoltage = NameplateMapperHelpers.GetIntValue("ECM_RatedVoltage", nameplateData);
             sensorNameplate.MotorRatedCurrent = NameplateMapperHelpers.GetFloatValue("ECM_RatedCurrent", nameplateData);
@@ -69,17 +102,22 @@
         }
 
         /// <summary>
-        /// A power unit of 1 converts the rating, for example 10 becomes about 7.46. The reverse
-        /// map converts the figure back before storing it.
+        /// With the Converted display, a power unit of 1 converts the rating, for example 10 becomes
+        /// about 7.46. The reverse map then converts the figure back before storing it.
         /// </summary>
         private double ConvertPowerRating(byte powerUnit, float powerRating)
         {
-            // HP
-            if (powerUnit == 1)
+            if (IsRatingConverted(powerUnit))
             {
-                return powerRating / 1.341;
+                return powerRating / HorsepowerFactor;
             }
             return powerRating;
         }
+
+        // Both Map directions ask here, so they always agree on whether the rating is converted.
+        private bool IsRatingConverted(byte powerUnit)
+        {
+            return powerUnit == HorsepowerUnit && _powerRatingDisplay == EcmPowerRatingDisplay.Converted;
+        }
     }
 }
